A grid block reports when it starts but not when it ends, so anyone asking which block is on air at a given moment has to do the arithmetic themselves. Let a block give its end and say whether a moment falls within it, including past midnight.

The block exposes its start, Date.Date plus DayOffset, and GetBeginTime hands back that same value. Nothing next to it gives the other edge. The ordering operators also look only at starts: greater-than is simply less-than with the arguments swapped. So a caller can tell which of two blocks comes first, but not whether a particular moment is inside one of them without adding Duration to the start and choosing a boundary rule. That rule is where separate callers would probably drift apart.

I want the end to be derived from the start and Duration rather than stored, so it cannot fall out of step when either one is changed. Working with a full date and time matters as well. A comparison of times of day would fail for a block that runs past midnight, because its end would look earlier than its start. Adding the length to the dated start rolls over to the next day with no special case. The membership check then reads that end, so there is one definition of it.

Take a block starting at 23:50 on 1 March with a Duration of 900000. Today it yields only 23:50 on 1 March. With the change it also yields an end of 00:05 on 2 March; 00:02 on 2 March counts as inside, while 00:02 on 1 March does not. I include the start and exclude the end, so when one block ends at 10:05 and the next starts at 10:05, that moment belongs to the later block alone. A block of zero length contains nothing, its own start included, which follows from the same rule.

The start, GetBeginTime and the operators keep their present results, so existing callers are unaffected. A test should pin the exact start as inside, the exact end as outside, the last millisecond before the end as inside, the midnight case on both dates, and a zero-length block.

@@ -45,6 +45,15 @@
 			get { return Date.Date + DayOffset; }
 		}
 
+		/// <summary>
+		/// End of the block, the first moment after it; on the next day if the block runs
+		/// past midnight.
+		/// </summary>
+		public DateTime EndDateTime
+		{
+			get { return DateTime.AddMilliseconds(Duration); }
+		}
+
 		public DateTime GetBeginTime()
 		{
 			return DateTime;
@@ -90,6 +99,15 @@
 		}
 
 		/// <summary>
+		/// Whether the moment falls within the block. The start belongs to the block, the end
+		/// does not, so a moment where two blocks meet is in the later one only.
+		/// </summary>
+		public bool Contains(DateTime moment)
+		{
+			return DateTime <= moment && moment < EndDateTime;
+		}
+
+		/// <summary>
 		/// A clock's block keeps its grid_blocks id in every hour and on every day the clock
 		/// stands, so a block of the grid is its id at its start.
 		/// </summary>
